When the boss popup opens for a level that has no matching treasure, it still shows a treasure name and picture. These are either left over from an earlier popup or are the prefab defaults, so they are wrong. For such levels the treasure should not be shown at all.

Right now `Popup` looks up `FindTreasureForLevel(level.title)`. It fills `treasureNameText` and `treasureImage` only when the result is non-null. The existing comment already admits the gap. With no match, neither element is touched. The popup then shows whatever an earlier call put there, or the default content if no earlier call found a treasure. The player is promised a treasure that this level does not give.

Another option would be to clear the text and the sprite in an else branch. That still leaves an empty label and an image with no sprite, which Unity draws as a plain white rectangle. Hiding the two elements is cleaner, and it needs no change to their content. I will compute one `hasTreasure` flag and use it both to fill the contents and to set visibility. A small private `SetTreasureVisible(bool)` helper toggles both game objects, so they always stay in step. The public surface stays the same: `Popup(LevelListItemInfo)`, `Show`, `Hide`, `Back`, `Play` and `Skip` keep their signatures. The test window's `Popup(...FindLevelListItemInfoByName("N31"))` call still compiles and behaves the same, except that the treasure is now hidden when N31 has none.

Visibility must be set on every call, not only in the no-treasure case. Otherwise, once hidden, the elements would stay hidden for the next level that does have a treasure. Calling the helper unconditionally after the lookup covers both directions. It works on the child game objects, not on the popup itself, so `isActive` and `Show`/`Hide` are unaffected. The comment above the lookup has to be rewritten, because the stale-content behaviour it describes goes away.

Example: open the popup for a level with treasure A, then for a level with no treasure. Today the second popup still shows A's localized name and sprite. With the change, both are inactive. Open a third popup for a level with treasure B, and both become active again showing B. A test should check the active state of `treasureNameText` and `treasureImage` across such a sequence of levels, with and without treasure.

@@ -41,15 +41,17 @@
     public void Popup(LevelListItemInfo level)
     {
         this.level = level;
-        // When no treasure matches the level title, the name text and image keep whatever an
-        // earlier call of Popup put there.
+        // When no treasure matches the level title, the name text and image are hidden instead
+        // of showing whatever an earlier call of Popup put there.
         var treasure = Singleton<TreasuryController>.inst.FindTreasureForLevel(level.title);
-        if(treasure != null)
+        bool hasTreasure = treasure != null;
+        if(hasTreasure)
         {
             treasureNameText.font = Singleton<ApplicationController>.inst.ActualFont;
             treasureNameText.text = Localization.GetText(treasure.titleId);
             treasureImage.sprite = treasure.GetTreasureSprite(false);
         }
+        SetTreasureVisible(hasTreasure);
         Singleton<ViewManager>.inst.ShowPopup(this);
     }
 
@@ -76,6 +78,12 @@
         this.gameObject.SetActive(false);
     }
 
+    private void SetTreasureVisible(bool visible)
+    {
+        treasureNameText.gameObject.SetActive(visible);
+        treasureImage.gameObject.SetActive(visible);
+    }
+
     public bool isActive()
     {
         return this.gameObject.activeSelf;
